Vendor credits can be read by date, reference number or entity, but not by the A/P account they are posted to. A company with several payables accounts gets every credit in the reply and has to sort out the rest by hand after the export.

Let a caller limit the read to credits of one or more named A/P accounts, optionally with their sub-accounts, ignoring letter case. The caller should also be able to tell how many credits the last read left out for that reason. Without such a limit, everything must be read as today.

Today the reader turns each VendorCreditRet element of the reply into one VendorCreditList, and its comment says just that. The A/P account is copied from APAccountRef/FullName into APAccountFullName as one more field, and nothing ever decides on it. The program already narrows vendor credits by transaction date, modification date, reference number and entity, so the payables account is a natural dimension still missing for anyone who keeps more than one.

The obvious alternative is to follow the existing pattern and add populate methods that take an account list. The program calls eight variants already: everything, by entity, by two kinds of date and by reference number, each with and without entities. An account argument would double that set, and the request itself would have to carry the limit. That request is built elsewhere, and whether it can accept an account limit for this query would have to be checked. Settings on the collection work with every variant at once and leave the signatures alone.

So I want two settings and one result on the collection: a list of account full names, a switch for sub-accounts, and a count of credits left out. The list starts as null and the switch as false, and both a null and an empty list mean no limit. The export code creates the collection and calls the populate methods without setting anything else, so it keeps getting every credit.

The check belongs at the top of the loop body, before the VendorCreditList is created. At that point the account name is all that is needed, so a credit that is not wanted costs one lookup and none of its other fields are copied. It also has to come after the early return of null just above, so that a long run of unwanted credits does not postpone that exit. I read the account name once into a local and use it both for the decision and for APAccountFullName.

Matching compares full names without regard to case, with an ordinal comparison so the result does not depend on the user's regional settings. Sub-accounts need more care, because QuickBooks writes them as parent and child joined by a colon. A bare prefix test would be wrong: "Accounts Payable" would also take in an unrelated "Accounts Payable Old". Testing for the name followed by a colon avoids that. I keep it behind a switch because someone may want only what is posted directly to the parent.

Take a reply with three credits, posted to "Accounts Payable", "Accounts Payable:Foreign" and "Accounts Payable Old". The present lines build a VendorCreditList for all three whatever the caller wants. With the list holding "accounts payable" and the switch off, only the first is kept and the count is 2. With the switch on, the first two are kept and the count is 1. With no list set, all three come through and the count is 0.

A credit without an APAccountRef gives null from the Text helper. With no limit it is read as before, with a null APAccountFullName. With a limit it is left out and counted, since it cannot be shown to belong to a named account; that early answer also keeps the prefix test from running on null. A null or blank entry in the list needs no special handling: compared with a real account name it is unequal, and with the colon appended it would only match a name that begins with a colon.

The count matters because an empty result is otherwise ambiguous: either there were no credits, or a mistyped account name removed them all. I set it back to zero as the very first statement of the read, ahead of the test for an empty reply, so an empty reply never shows a number from an earlier read. If the read ends early with null, the count covers only the credits examined up to then, which is reasonable for a result that was abandoned. Outside code can read it but not set it.

Two existing comments need attention. The one on the reading method promises a VendorCreditList for every VendorCreditRet, which stops being true once a limit is set. The one on GetXmlFileData is still correct, but a reader could now assume the raw text is limited as well. It is not: it remains the reply as received, so it should say that the credits left out are still in it. The class summary deserves a mention of the new possibility too.

Tests should pin down the unrestricted case first, with both a null and an empty list, since that is what existing callers rely on. After that come a match that differs only in case, the parent account with the switch off and on, the lookalike name without a colon, a credit with no account reference, and two accounts named together. One more should read a limited reply and then an empty one on the same collection and expect the count to be 0 afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The vendor credits read from QuickBooks (VendorCreditQueryRq), one VendorCreditList per
-    /// VendorCreditRet, its expense, item and group lines as lists.
+    /// VendorCreditRet, its expense, item and group lines as lists. The credits can be limited
+    /// to those of given A/P accounts.
     /// </summary>
     public class QBVendorCreditListCollection : Collection<VendorCreditList>
     {
@@ -18,6 +19,24 @@
         private string XmlFileData = string.Empty;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The full names of the A/P accounts whose credits are read, in any letter case.
+        /// Null or empty reads the credits of all accounts.
+        /// </summary>
+        public List<string> APAccountFilter { get; set; }
+
+        /// <summary>
+        /// Whether an account in APAccountFilter also stands for its sub-accounts.
+        /// </summary>
+        public bool APAccountFilterWithSubAccounts { get; set; }
+
+        /// <summary>
+        /// The number of credits the last read left out because of APAccountFilter.
+        /// </summary>
+        public int APAccountSkippedCount { get; private set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// All vendor credits. Null when the export was cancelled.
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the raw text of the last non-empty reply read.
+        /// Returns the raw text of the last non-empty reply read. It still holds the credits
+        /// that APAccountFilter left out.
         /// </summary>
         public string GetXmlFileData()
         {
@@ -94,10 +114,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds one VendorCreditList per VendorCreditRet of the reply; an empty reply adds none.
+        /// Adds one VendorCreditList per VendorCreditRet of the reply that APAccountFilter lets
+        /// through; an empty reply adds none.
         /// </summary>
         private Collection<VendorCreditList> GetVendorCreditValuesFromXML(string xmlList)
         {
+            APAccountSkippedCount = 0;
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
             if (string.IsNullOrEmpty(xmlList))
             {
@@ -112,10 +134,16 @@
                 {
                     return null;
                 }
+                string apAccount = Text(node, "APAccountRef/FullName");
+                if (!IsWantedAPAccount(apAccount))
+                {
+                    APAccountSkippedCount++;
+                    continue;
+                }
                 VendorCreditList item = new VendorCreditList();
                 item.TxnID = Text(node, "TxnID");
                 item.VendorRefFullName = Text(node, "VendorRef/FullName");
-                item.APAccountFullName = Text(node, "APAccountRef/FullName");
+                item.APAccountFullName = apAccount;
                 item.TxnDate = Text(node, "TxnDate");
                 item.CreditAmount = Text(node, "CreditAmount");
                 item.CurrencyFullName = Text(node, "CurrencyRef/FullName");
@@ -179,6 +207,35 @@
         }
 
         /// <summary>
+        /// Whether APAccountFilter lets through a credit of the given A/P account. A credit
+        /// without an account passes only when there is no filter.
+        /// </summary>
+        private bool IsWantedAPAccount(string apAccount)
+        {
+            if (APAccountFilter == null || APAccountFilter.Count == 0)
+            {
+                return true;
+            }
+            if (apAccount == null)
+            {
+                return false;
+            }
+            foreach (string name in APAccountFilter)
+            {
+                if (string.Equals(apAccount, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // A sub-account's full name is "Parent:Child".
+                if (APAccountFilterWithSubAccounts && apAccount.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The text of the element at path below node, or null when it is missing.
         /// </summary>
         private static string Text(XmlNode node, string path)
